Error details are only understood when Azure wraps them in an `error` object that has a plain string message. Bodies that put `code` and `message` at the top level, use an `odata.error` envelope, or send the message as an object with a language and a value end up as raw JSON in the exception message, with no code. A wrapped error whose message is empty loses its code too. Please read all of these shapes, so callers get a readable message, the code, and the specific not-found exception on a 404. Unrecognised bodies should still come through verbatim.

The parser today knows exactly one shape. It deserializes the body into `AzureApiErrorResponse`, which has a single `Error` property, and it accepts the result only if `Error` is non-null and its `Message` is non-empty. Everything else becomes a new `AzureApiError` whose only assigned property is `Message`, holding the whole body. That is a sensible last resort for plain text, but it is also where several well-formed error bodies land.

Take `{"code":"ResourceGroupNotFound","message":"Group 'a' was not found."}` on a 404. There is no top-level `error`, so `response.Error` is null and the exception message is that entire JSON string. `Code` is not set on the fallback, so the switch under the `NotFound` check has nothing to match. With the new lines the body itself is taken as the error object, the message is `Group 'a' was not found.`, and `Code` is `ResourceGroupNotFound`.

The second example is `{"error":{"code":"ResourceGroupNotFound","message":""}}`. Here the present code does parse the error, code included, and then throws it all away because the message is empty. The code is the part a program acts on, so discarding it over a missing sentence is the wrong trade. In the new version the message is still the raw body, as it is now, but the parsed object is kept and only its `Message` is filled in.

The third shape is the OData one, such as `{"odata.error":{"code":"X","message":{"lang":"en","value":"Gone"}}}`. Today it yields the raw body, since the envelope name does not match. The same message object inside an ordinary `error` envelope probably fails as well, because `Message` takes a string and Json.NET refuses to read an object into one; the catch then hides that. After the change both give `Gone` with code `X`.

I could add more private envelope classes beside the existing one and try each in turn. That means a class per combination of envelope and message form, and copying values from each into an `AzureApiError` by hand, which would drop any other property that type binds. Reading the body into a `JObject` once, finding the right object in it and letting Json.NET bind that to `AzureApiError` keeps a single binding path, so whatever the type picks up from an `error` object today it still picks up. `Newtonsoft.Json.Linq` belongs to the library already in use, so the only cost is a using line.

The order of the lookup matters. An `error` property wins if its value is an object, then `odata.error`, then the body itself. Checking for an object rather than mere presence means `{"error":null}` falls through to the body, where neither a code nor a message is found, and the raw text is returned as before. A body like `{"error":"bad_request","message":"Name is required"}` also falls through, and now gives `Name is required` instead of the JSON. Names are matched ignoring case, because the current class binding does so and a body with `Error` must keep working.

For the wrapped message I replace the object inside the tree with its `value` before binding. If `value` is absent I put a JSON null there instead of leaving the object in place. Leaving it would make the binding throw, and the catch would then lose the code again, which is the very weakness I am removing. With the null, the message falls back to the raw body and the code survives.

Going through a token tree brings one trap. By default Json.NET turns strings that look like dates into date tokens, and binding those back to a string property can reformat them. Deserializing straight into a typed class does not have that problem for string properties. So I read the tree with `DateParseHandling.None`, held in a static settings object, and a message or other string consisting of a timestamp arrives as it was sent.

The guarantee that parsing never throws has to hold. All the new work happens inside the existing `try`, including the lookup, so malformed JSON such as `Service Unavailable` still reaches the catch and becomes the message verbatim. An array or a bare string is valid JSON but not a `JObject`, so `body` is null and the result is the same raw fallback. An empty body also takes that route.

Callers do notice a difference, and it is the intended one. Both `ParentResourceNotFoundException` and `ResourceGroupNotFoundException` derive from `AzureApiException`, so a handler for the base type still catches them, while a handler for a specific one now also fires for the flat and OData shapes and for errors with an empty message. Code that parses the exception message as JSON for those bodies would see plain text instead; I think that is unlikely, but it is worth checking. The signature of `FromErrorJson` does not change.

Some comments need to follow. The file header describes the parsing and should name the accepted shapes. The remark above the `NotFound` check says a fallback built from the raw body has no `Code`, which stops being the whole story once an error can carry both a code and the raw body as its message. The summary on the parser currently lists a missing error object as a reason to fall back, and that is no longer so by itself.

Tests should pin each shape on a 404 with a known code, asserting the exception type, the message and `ApiErrorInfo.Code`. They should also cover the empty message, where the message equals the body and the code is still present, and a wrapped message without a `value`. On the other side, plain text, `{"error":null}`, an array and an object with neither a code nor a message should all give the body verbatim and the base type. One case with a timestamp as the message guards the date setting, and one with a non-404 status confirms that the base type is still returned there.

@@ -1,17 +1,26 @@
 /*
  * Turns an Azure error response body into an exception that carries the HTTP status, the request
- * URL and the parsed error details. FromErrorJson parses the body first. It then picks a more
- * specific subclass for two known not-found codes and otherwise returns the base type. Parsing
- * never throws: on any failure, or an empty message, the raw body becomes the message.
+ * URL and the parsed error details. FromErrorJson parses the body first, accepting the error in an
+ * "error" or "odata.error" envelope or at the top level. It then picks a more specific subclass
+ * for two known not-found codes and otherwise returns the base type. Parsing never throws: on any
+ * failure, or an empty message, the raw body becomes the message. A code that was read is kept
+ * even when its message is empty.
  */
 using System;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AzureCloud.API.Exceptions
 {
     public class AzureApiException : AzureException
     {
+        // Keeps date-like strings as sent; by default Json.NET would turn them into date tokens.
+        private static readonly JsonSerializerSettings _parserSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private readonly HttpStatusCode _statusCode;
         private readonly AzureApiError _apiErrorInfo;
         private readonly string _url;
@@ -35,6 +44,11 @@
 
         public string Url => _url;
 
+        /// <summary>
+        /// Accepts {"error": {...}}, {"odata.error": {...}} and a bare {"code": ..., "message": ...}.
+        /// In each of them the message may be a string or an object such as
+        /// {"lang": "en", "value": "..."}. Any other body becomes the message verbatim.
+        /// </summary>
         public static AzureApiException FromErrorJson(
             string azureResponseBody, 
             HttpStatusCode statusCode, 
@@ -43,8 +57,8 @@
             var apiErrorInfo = parseApiErrorFromJson(azureResponseBody);
 
             // The specific subclasses are chosen only for 404, so the same codes with any other
-            // status yield the base type. A fallback error built from the raw body has no Code
-            // set, so it matches no case here.
+            // status yield the base type. An error with a code but no message can still match; a
+            // body without a recognisable error has no Code set, so it matches no case here.
             if (statusCode == HttpStatusCode.NotFound)
             {
                 switch (apiErrorInfo.Code)
@@ -73,18 +87,28 @@
         }
 
         /// <summary>
-        /// Falls back when the body isn't valid JSON, lacks an error object, or has a null or empty
-        /// message. For example, a plain-text body becomes the message verbatim.
+        /// The raw body stands in for a null or empty message, next to the code if there is one.
+        /// When the body isn't valid JSON, or has neither a code nor a message, only the message is
+        /// set. For example, a plain-text body becomes the message verbatim.
         /// </summary>
         private static AzureApiError parseApiErrorFromJson(string json)
         {
             try
             {
-                var response = JsonConvert.DeserializeObject<AzureApiErrorResponse>(json);
-                
-                return (response?.Error != null && !string.IsNullOrEmpty(response.Error.Message))
-                    ? response.Error
-                    : new AzureApiError { Message = json };
+                var body = JsonConvert.DeserializeObject<JToken>(json, _parserSettings) as JObject;
+                var apiError = body == null ? null : findErrorObject(body).ToObject<AzureApiError>();
+
+                if (string.IsNullOrEmpty(apiError?.Code) && string.IsNullOrEmpty(apiError?.Message))
+                {
+                    return new AzureApiError { Message = json };
+                }
+
+                if (string.IsNullOrEmpty(apiError.Message))
+                {
+                    apiError.Message = json;
+                }
+
+                return apiError;
             }
             catch
             {
@@ -93,12 +117,28 @@
         }
 
         /// <summary>
-        /// Mirrors the response envelope; Json.NET binds a top-level error property to Error,
-        /// matching the name case-insensitively.
+        /// Picks the object that holds the code and message: an envelope if its value is an object,
+        /// otherwise the body itself. A message sent as an object is replaced by its value, or by
+        /// null if it has none, so that it binds to a string.
         /// </summary>
-        private class AzureApiErrorResponse
+        private static JObject findErrorObject(JObject body)
         {
-            public AzureApiError Error { get; set; }
+            var error = getProperty(body, "error") as JObject
+                ?? getProperty(body, "odata.error") as JObject
+                ?? body;
+
+            var wrappedMessage = getProperty(error, "message") as JObject;
+            if (wrappedMessage != null)
+            {
+                wrappedMessage.Replace(getProperty(wrappedMessage, "value") ?? JValue.CreateNull());
+            }
+
+            return error;
+        }
+
+        private static JToken getProperty(JObject source, string name)
+        {
+            return source.GetValue(name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
